Every list-style call on the service wrapper hands back whatever array the meeting service returns, and the service can send an empty list as null rather than as an empty array. The pages call ToList or OrderByDescending on these results straight away, so a company with no notifications or a province with no districts crashes the page. Calls that return arrays should always give callers a usable array, empty when the service sent nothing. Non-empty results, single-model results, counts and ServiceResult objects should come back exactly as they do now.

The wrapper is a thin forwarder. The constructor builds one ToplantiWCF.Toplanti, and each public method passes its arguments to one client method and returns the result untouched. The header comment says so outright: the result comes back "as is" and nothing is "checked here". For twenty-two of the methods that result is an array of service models, and that is where the trouble lies.

The callers never test these arrays before using them. One page does sm.GetIlce((long)IlKodu).ToList(). The same page calls ToList on GetIlHepsi, GetCalistigiKurumlar and GetSaglikTesisleri. The notifications page runs OrderByDescending on GetBildirimler. The messaging page calls ToList on GetDavetMesajlasma. The login flow calls ToList on GetKullaniciCihazlari, and the invitations tab calls it on GetProfession and GetMeslekTipi. These are all LINQ extension methods, so a null array does not fail with a NullReferenceException at the member access. It throws ArgumentNullException for "source" from inside the LINQ call. That is just as fatal for the page and harder to trace back to the service.

A remote service that serializes collections can quite plausibly give back null when a list has no rows, depending on how the contract and serializer treat an absent or nil collection element. I treat that as the edge case to handle. An empty result is a normal answer: a user with no favourites, a meeting with no broadcast rooms, a province with no districts. The wrapper should not turn that answer into a crash on the caller's side.

Here is a concrete case. If GetIlce(34) gets null back from the client, the current method returns null, and the caller's ToList() throws ArgumentNullException before the district picker is filled. With the new lines the same call returns a zero-length IlceServiceModel array, ToList() gives an empty list, and the picker is simply empty. If the client returns an array of three districts instead, both versions return that same array instance, so nothing changes for the normal path.

The fix belongs in this class, not in each page. The wrapper exists so that pages call a single object, and the array results are used by many pages. Patching every call site would mean a null check before each ToList, and the next page to call GetTumMesajlar or GetFirmaYayinOdalari would have to remember to add one too. I also rule out throwing a descriptive exception from the wrapper on null. That would still break the page, just with a nicer message, and an empty list is not an error.

I add one private static generic helper beside the constructor that returns its argument, or a new zero-length array of the same element type when the argument is null. Every array-returning method wraps its client call in it. Generic type inference picks T from the client method's return type, so each call site reads as a simple wrap and the declared return types do not change. I use new T[0] rather than Array.Empty because the target framework of this client library is uncertain, and new T[0] works on every version.

The change covers the array methods only. GetToplanti, GetBasvuru, GetFirmayaAitYayinByYayinId, GetFirmayaAitYayinByFirmaAndToplantiId and UyeLanteviaMobilUygulamasiniKullaniyormu return a single model. For those, null probably carries meaning: the App startup code calls GetBasvuru and most likely checks whether an application exists at all. There is no meaningful "empty" model to substitute. The ServiceResult, bool and int methods are also untouched. GetDavetListesi and GetDavetByDavetID return a result object whose Davetler array callers read. Normalizing a property inside a returned object is a different kind of change from normalizing the return value, so I leave those for now.

Arguments are still forwarded exactly as they are. KacTane in GetBildirimler still goes through as null when it is null, UlkeId still defaults to null, and an empty filtre for GetSaglikTesisleri still reaches the service. Only what comes back is touched, and only when it is null.

Callers get the same element type as before. The declared return types stay as they are, so ToList, OrderByDescending and FirstOrDefault keep compiling. Every line in the existing callers that passes today gets the same data today when the service returns a real array. The only observable difference is that a null array becomes an empty one, which is the point of the task.

Several comments now say things that would become false. The header says each method returns the result "as is" and that nothing is "checked here". I reword it to say that array results are never null and that nothing is cached or retried. The comment on GetToplantiModel says the array "comes straight from the client's GetToplantilar", so it needs a note about the null case. The comment on GetBildirimlerOkundu mentions the ids array going out, not the result, so it can stay. The helper gets its own summary explaining why it exists, so a later reader does not strip it out as noise.

For edge cases, a zero-length array from the service passes through as the same instance, since only null is replaced. A null array is replaced by a fresh array on each call, so no shared mutable state is introduced between calls or instances. Because each ServiceManager still owns its own client, the helper is static and holds no state, and concurrency is unaffected.

A test should stub IToplanti so that it returns null for a list method such as GetIlce. It should then check that the wrapper returns a non-null IlceServiceModel array of length zero. Another case should check that a non-null array from the stub comes back as the very same reference. Because the constructor builds the concrete client itself, such a test probably needs the stub set through reflection or a small test-only seam. I would keep any such seam out of the public surface so callers are unaffected.

I also want the test to pin that a single-model method such as GetToplanti still returns null when the client does. That proves the normalization did not spread beyond arrays.

All of this stays inside the wrapper. No page has to change, and the existing calls simply stop failing on empty data.

@@ -1,10 +1,12 @@
 /*
  * Wraps one remote meeting-service client so that pages can call a single object. The constructor
  * creates a ToplantiWCF.Toplanti as IToplanti. Each public method passes its arguments unchanged
- * to one client method, mostly of the same name, and returns that result as is. Nothing is cached,
- * retried or checked here. Each call waits for the client to return, and any exception it raises
- * reaches the caller. Results come back as arrays of service models, single models, ServiceResult
- * objects, a bool or an int.
+ * to one client method, mostly of the same name, and returns that result. Array results are never
+ * null: when the service sends no array, an empty array of the same element type is returned, so
+ * callers can call ToList or other LINQ methods on them directly. Every other result is returned
+ * as is. Nothing is cached or retried here. Each call waits for the client to return, and any
+ * exception it raises reaches the caller. Results come back as arrays of service models, single
+ * models, ServiceResult objects, a bool or an int.
  */
 using System;
 using ToplantiServiceLib;
@@ -26,6 +28,15 @@
             Client = new ToplantiWCF.Toplanti();
         }
         /// <summary>
+        /// The service may send an empty list as null instead of an empty array. Pages call ToList
+        /// or OrderByDescending on these results without checking, so a null is replaced with an
+        /// empty array of the same element type. A non-null array is returned unchanged.
+        /// </summary>
+        static T[] EmptyIfNull<T>(T[] items)
+        {
+            return items ?? new T[0];
+        }
+        /// <summary>
         /// Toplantıları getirir.
         /// </summary>
         /// <returns></returns>
@@ -33,18 +44,18 @@
         {
             // Forwarded under a different name: the client's GetToplantilarByFirmaID receives the
             // company id and the meeting type enum unchanged.
-            return Client.GetToplantilarByFirmaID(FirmaID, ToplantiTipi);
+            return EmptyIfNull(Client.GetToplantilarByFirmaID(FirmaID, ToplantiTipi));
         }
         public ToplantiServiceLib.ToplantiServiceModel[] GetToplantiModel()
         {
-            // Takes no filter, unlike GetToplantiModelByFirma; the array comes straight from the
-            // client's GetToplantilar.
-            return Client.GetToplantilar();
+            // Takes no filter, unlike GetToplantiModelByFirma; the array comes from the client's
+            // GetToplantilar, or is empty when the service sends none.
+            return EmptyIfNull(Client.GetToplantilar());
         }
 
         public ToplantiServiceLib.UlkelerServiceModel[] GetUlke()
         {
-            return Client.GetUlke();
+            return EmptyIfNull(Client.GetUlke());
         }
         /// <summary>
         /// The int is passed through untouched. ToplantiTabPage calls this with 1 and with 2 to
@@ -52,7 +63,7 @@
         /// </summary>
         public ToplantiServiceLib.SozlukServiceModel[] GetMeslekTipi(int Type)
         {
-            return Client.GetMeslekTipi(Type);
+            return EmptyIfNull(Client.GetMeslekTipi(Type));
         }
         /// <summary>
         /// ToplantiTabPage turns this array into App.Professions, but only when that list is null
@@ -60,7 +71,7 @@
         /// </summary>
         public ToplantiServiceLib.EbtVerilerServiceModel[] GetProfession()
         {
-            return Client.GetProfession();
+            return EmptyIfNull(Client.GetProfession());
         }
         public ToplantiServiceLib.UyeServiceResult LoginUser(string Username, string Password)
         {
@@ -89,17 +100,18 @@
         }
         public ToplantiServiceLib.ToplantiServiceModel[] GetDavetliyeGonderilenDavetiyeler(Guid DavetliID)
         {
-            return Client.GetDavetliyeGonderilenDavetiyeler(DavetliID);
+            return EmptyIfNull(Client.GetDavetliyeGonderilenDavetiyeler(DavetliID));
         }
         public ToplantiServiceLib.IlServiceModel[] GetIlHepsi(long? UlkeId = null)
         {
             // UlkeId defaults to null, so GetIlHepsi() and GetIlHepsi(null) send the same request.
-            return Client.GetIlHepsi(UlkeId);
+            return EmptyIfNull(Client.GetIlHepsi(UlkeId));
         }
         public ToplantiServiceLib.IlceServiceModel[] GetIlce(long IlId)
         {
-            // Unlike GetIlHepsi, this id is a required, non-nullable long.
-            return Client.GetIlce(IlId);
+            // Unlike GetIlHepsi, this id is a required, non-nullable long. A province without
+            // districts gives an empty array.
+            return EmptyIfNull(Client.GetIlce(IlId));
         }
         public ToplantiServiceLib.ServiceResult KullaniciDavetiyeKabulEtReddet(Guid DavetId, bool IsKabul, bool DegistigindeTekrardanOnaylamakGerekmesin)
         {
@@ -116,22 +128,22 @@
 
         public ToplantiServiceLib.ToplantiServiceModel[] GetGeriBildirimSurecindekiDavetlerimBilimsel(Guid DavetliId)
         {
-            return Client.GetGeriBildirimSurecindekiDavetlerimBilimsel(DavetliId);
+            return EmptyIfNull(Client.GetGeriBildirimSurecindekiDavetlerimBilimsel(DavetliId));
         }
 
         public ToplantiServiceLib.ToplantiServiceModel[] UyeToplantiListesiAll(Guid DavetliID)
         {
-            return Client.UyeToplantiListesiAll(DavetliID);
+            return EmptyIfNull(Client.UyeToplantiListesiAll(DavetliID));
         }
         public ToplantiServiceLib.ToplantiServiceModel[] UyeToplantiListesi(Guid FirmaID, Guid DavetliID)
         {
-            return Client.UyeToplantiListesi(FirmaID, DavetliID);
+            return EmptyIfNull(Client.UyeToplantiListesi(FirmaID, DavetliID));
         }
 
 
         public ToplantiServiceLib.Davetler_MesajlasmaServiceModel[] GetDavetMesajlasma(Guid DavetliID)
         {
-            return Client.GetDavetMesajlasma(DavetliID);
+            return EmptyIfNull(Client.GetDavetMesajlasma(DavetliID));
         }
         public ToplantiServiceLib.ServiceResult AddDavetMesajlasmaMesaj(Davetler_MesajlasmaServiceModel request
             , string ToplantiAdi
@@ -145,7 +157,7 @@
 
         public ToplantiServiceLib.DavetlerMesajlasmaListeServiceModel[] GetTumMesajlar(Guid DavetliId)
         {
-            return Client.GetTumMesajlar(DavetliId);
+            return EmptyIfNull(Client.GetTumMesajlar(DavetliId));
         }
 
         public ToplantiServiceLib.DavetliListesiServiceResult GetDavetByDavetID(ToplantiServiceLib.ServiceRequest request)
@@ -200,13 +212,13 @@
         {
             // KacTane is nullable and is forwarded as is; a null is sent rather than replaced with
             // a default.
-            return Client.GetBildirimler(FirmaId, KullaniciId, KacTane);
+            return EmptyIfNull(Client.GetBildirimler(FirmaId, KullaniciId, KacTane));
         }
 
         public ToplantiServiceLib.BildirimlerOkunduServiceModel[] GetBildirimlerOkundu(Guid[] request)
         {
             // The ids are sent as a bare Guid array, here named request.
-            return Client.GetBildirimlerOkundu(request);
+            return EmptyIfNull(Client.GetBildirimlerOkundu(request));
         }
 
         public bool BildirimOkundumu(Guid BildirimId, Guid KullaniciId)
@@ -221,7 +233,7 @@
 
         public ToplantiServiceLib.UyelerCihazBilgisiServiceModel[] GetKullaniciCihazlari(Guid SmmId)
         {
-            return Client.GetKullaniciCihazlari(SmmId);
+            return EmptyIfNull(Client.GetKullaniciCihazlari(SmmId));
         }
 
         public ToplantiServiceLib.ServiceResult UyeMobilUygulamaKullaniyormuEdit(UyeMobilUygulamaKullaniyormuServiceModel request)
@@ -241,14 +253,14 @@
 
         public ToplantiServiceLib.EbtVerilerServiceModel[] GetCalistigiKurumlar()
         {
-            return Client.GetCalistigiKurumlar();
+            return EmptyIfNull(Client.GetCalistigiKurumlar());
         }
 
         public ToplantiServiceLib.SaglikTesisleriServicesModel[] GetSaglikTesisleri(ServiceEnumKurumTur kurumEnum, string filtre)
         {
             // kurumEnum and filtre are forwarded unchanged; an empty or null filtre reaches the
             // service as given.
-            return Client.GetSaglikTesisleri(kurumEnum, filtre);
+            return EmptyIfNull(Client.GetSaglikTesisleri(kurumEnum, filtre));
         }
 
         public ToplantiServiceLib.UyeMobilUygulamaKullaniyormuServiceModel UyeLanteviaMobilUygulamasiniKullaniyormu(Guid SmmId)
@@ -258,12 +270,12 @@
 
         public ToplantiServiceLib.Uye_FavoriToplantilarServiceModel[] GetUyeyeAitFavoriler(Guid SmmId)
         {
-            return Client.GetUyeyeAitFavoriler(SmmId);
+            return EmptyIfNull(Client.GetUyeyeAitFavoriler(SmmId));
         }
 
         public ToplantiServiceLib.Uye_FavoriToplantilarServiceModel[] GetToplantiyiFavorilerineEklemisKullanicilar(Guid ToplantiId)
         {
-            return Client.GetToplantiyiFavorilerineEklemisKullanicilar(ToplantiId);
+            return EmptyIfNull(Client.GetToplantiyiFavorilerineEklemisKullanicilar(ToplantiId));
         }
 
         public ToplantiServiceLib.ServiceResult FavorilerimeToplantiEkle(Uye_FavoriToplantilarServiceModel request)
@@ -288,12 +300,12 @@
         public ToplantiServiceLib.FirmaYayinOdalariServiceModel[] GetFirmaYayinOdalari(Guid FirmaID, bool Kullaniliyormu)
         {
             // The bool is forwarded unchanged alongside FirmaID.
-            return Client.GetFirmaYayinOdalari(FirmaID, Kullaniliyormu);
+            return EmptyIfNull(Client.GetFirmaYayinOdalari(FirmaID, Kullaniliyormu));
         }
 
         public ToplantiServiceLib.FirmaYayinOdalariServiceModel[] GetFirmaYayinOdalariByYayinID(Guid YayinID)
         {
-            return Client.GetFirmaYayinOdalariByYayinID(YayinID);
+            return EmptyIfNull(Client.GetFirmaYayinOdalariByYayinID(YayinID));
         }
 
         public ToplantiServiceLib.FirmaYayinlarServiceModel GetFirmayaAitYayinByFirmaAndToplantiId(FirmaYayinlarServiceModel request)
